Decoding and encoding a flash CRC error event always does the two-minute timestamp conversion twice, once for the first occurrence and once for the last. When both hold the same value, as for an error that happened once within a two-minute slot or never, the second conversion only repeats work already done. Event records are read in bulk, so this waste adds up. Equal timestamps should cost one conversion in each direction. Decoded values, encoded bytes, field layout and behaviour on buffers that are too short must all stay exactly as they are.

Decode reads three bytes at index, turns them into a DateTime through Timestamp2000.DecodeTwoMinuteTimestamp, then does the same with the three bytes at index + 3. Encode mirrors this: it calls Timestamp2000.GetTwoMinuteTimestamp for FirstOccurrence and again for LastOccurrence, and writes three bytes for each. Neither method looks at whether the two values are related, so the calendar arithmetic always runs twice per event.

For this event the two values are often likely to be equal. The stored unit is two minutes, so an error that occurs once and is over quickly lands in one slot, and a record for an error that never happened probably carries the same filler in both fields. EventRead creates this event and handles it as an IInternalEvent, so these two methods probably run once for every such record in a response. The gain per event is small, but it comes on the path that runs most often.

In Decode the cheapest reliable test is on the raw numbers. I keep both ToUInt32 calls, hold the first result in a local, and compare the second with it. If they match, LastOccurrence takes the DateTime already computed; otherwise it is converted as today. Take the six timestamp bytes 00 00 10 00 00 10. Today they cause two conversions that yield the same DateTime; with the new lines they cause one, and both properties get that result. With 00 00 10 00 00 20 the raw values differ, so there are still two conversions and the results are unchanged.

I considered comparing the bytes directly and skipping the second ToUInt32 as well, or assembling the numbers by hand with shifts. The first would change what happens when the buffer ends early, because my own indexing could fail in a different way from the helper. The second would make me hard-code the byte order that the true argument selects. Keeping the existing helper calls in their present order avoids both risks: a short buffer still reaches the same call with the same arguments, after the same properties have been set.

Keeping the raw numbers and converting only when a property is read would save more for events nobody looks at. I reject it because a value built from dates and one decoded from bytes would then hold different internal state for the same content, and every later read would pay for the conversion. Reusing a result inside a single call adds no state at all.

Encode needs more care, because there the comparison is between two DateTime values before conversion. The == operator on DateTime compares ticks and ignores Kind, so a UTC and an unspecified value with the same clock reading would count as equal. GetTwoMinuteTimestamp may well treat them differently, so the small helper requires the same Kind too. It also declines local times: in the hour that repeats when daylight saving ends, two local values can have the same ticks and Kind and still mean different moments. Those cases simply convert twice, as they do now.

As an example, an event whose two occurrences are both 2018-03-05 10:00:00 with unspecified kind goes through GetTwoMinuteTimestamp twice today and once afterwards, and the same number is written at index and at index + 3. If the last occurrence is 10:02:00, the ticks differ and both conversions run. If it is 10:00:30, the ticks differ as well, so it is converted separately even if it ends up in the same slot; I accept that rather than build slot rounding into this type.

The reuse relies on both Timestamp2000 methods depending only on their argument. That is what their use here suggests, but it should be confirmed that neither consults the current time or anything else that can change between two calls. If a conversion throws for some value, it already throws on the first occurrence, so reusing that result cannot hide a failure.

Tests should pin down results rather than call counts. Decoding equal and differing raw pairs should give the same dates as converting each field on its own, including all-zero and all-0xFF timestamps. Encoding should be checked byte for byte for equal dates, for dates one slot apart, for equal ticks with different kinds, and for equal local times. A non-zero index is worth including, along with the count in the last two bytes, whose handling does not change.

@@ -53,10 +53,16 @@
         void IInternalEvent.Decode(byte[] data, int index)
         {
             // 24 bit; 0..2 bytes
-            FirstOccurrence = Timestamp2000.DecodeTwoMinuteTimestamp(data.ToUInt32(true, index, 3));
+            var firstTimestamp = data.ToUInt32(true, index, 3);
+            var firstOccurrence = Timestamp2000.DecodeTwoMinuteTimestamp(firstTimestamp);
+            FirstOccurrence = firstOccurrence;
 
             // 24 bit; 3..5 bytes
-            LastOccurrence = Timestamp2000.DecodeTwoMinuteTimestamp(data.ToUInt32(true, index + 3, 3));
+            // Equal raw timestamps are converted only once.
+            var lastTimestamp = data.ToUInt32(true, index + 3, 3);
+            LastOccurrence = lastTimestamp == firstTimestamp
+                ? firstOccurrence
+                : Timestamp2000.DecodeTwoMinuteTimestamp(lastTimestamp);
 
             // 16 bit; 6..7 bytes
             Count = data.ToUInt16(true, index + 6);
@@ -65,13 +71,40 @@
         void IInternalEvent.Encode(byte[] data, int index)
         {
             // 24 bit; 0..2 bytes
-            Timestamp2000.GetTwoMinuteTimestamp(FirstOccurrence).GetBytes(true, 3, data, index);
+            var firstTimestamp = Timestamp2000.GetTwoMinuteTimestamp(FirstOccurrence);
+            firstTimestamp.GetBytes(true, 3, data, index);
 
             // 24 bit; 3..5 bytes
-            Timestamp2000.GetTwoMinuteTimestamp(LastOccurrence).GetBytes(true, 3, data, index + 3);
+            // Equal dates are converted only once.
+            var lastTimestamp = HaveSameTimestamp(FirstOccurrence, LastOccurrence)
+                ? firstTimestamp
+                : Timestamp2000.GetTwoMinuteTimestamp(LastOccurrence);
+            lastTimestamp.GetBytes(true, 3, data, index + 3);
 
             // 16 bit; 6..7 bytes
             Count.GetBytes(true, data, index + 6);
         }
+
+        /// <summary>
+        ///     Determines whether two dates are certain to be converted to the same timestamp.
+        /// </summary>
+        /// <param name="first">
+        ///     Specifies the first date and time.
+        /// </param>
+        /// <param name="last">
+        ///     Specifies the second date and time.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the timestamp of the first date can be reused for the second one;
+        ///     <c>false</c> if the second date has to be converted separately.
+        /// </returns>
+        private static bool HaveSameTimestamp(DateTime first, DateTime last)
+        {
+            // The equality of dates ignores their kind, and equal local times can still be
+            // different moments when the daylight saving time ends.
+            return first == last
+                   && first.Kind == last.Kind
+                   && first.Kind != DateTimeKind.Local;
+        }
     }
 }
